The BWM tests pin the driver to a single device id, 12, and one reply with fixed angles. The test named for several devices hands over only one item and keeps only the first callback call, so a driver that drops or repeats a device's command would still pass. Every frame is also a hand-typed hex string with a hand-summed checksum, which makes new cases tedious to write and easy to get wrong. The tests should also cover other four-digit ids, other angle values including signs and extremes, real multi-device dispatch, and a bad digit in the second value.

Today the suite builds every frame by hand. The reply is the literal 770D00128410123450000150009A and the read command is 77050012041B. The comments explain the checksum, for example that 1B is the low byte of 05+00+12+04. Working through the reply gives the same rule. The size byte 0D and every body byte up to the function code 84 and the eight value bytes sum to 0x19A, and the last byte is 9A. So a frame is the tag 77, a size byte that counts everything after the tag, the body, and the low byte of size plus body. The command agrees: its size 05 covers itself, three body bytes and the checksum, so the size is the body length plus two.

The weakness is coverage. Every positive case uses device 12. The parse test checks one pair of angles, -12.345 and 1.5, so it never reaches a value at the top of the digit range, a negative Y or a fraction with a leading zero. A mistake in how the driver packs a four-digit id, or reads the third integer digit, would go unnoticed.

The multi-device test is the sharper gap. It is named for several devices but fills delegateedItems with one item. Its callback calls TrySetResult on the first call, so anything sent after that call is ignored. If the driver built one command and reused it, dropped every device after the first, or sent the right command twice, the test would still pass.

Adding hex literals would make these cases possible, but each one needs a hand-summed checksum, and the bad-reply theory shows how fiddly that is: its comment has to explain why 9A becomes 9B or A4. So I want a small private helper in the test class. It takes a body as hex and returns the whole frame, with the tag, the size byte and the checksum filled in. It is test-side code only. It encodes the rule that the two known frames already show and does not touch the driver.

Because the new cases rest on that helper, the helper needs its own test. That test asserts that it rebuilds Reply from the body 0012841012345000015000, and 77050012041B from the body 001204, byte for byte. If the rule I read from the samples were wrong, this test fails first and points straight at the helper rather than at the driver.

For commands I add a theory next to the existing fact, and I keep the fact with its literal hex so no check gets weaker. The rows are 12 with body 001204, 0345 with 034504, and 9999 with 999904. The 12 row matches the existing command. The 0345 row gives 77 05 03 45 04 with checksum 05+03+45+04 = 0x51. The 9999 row overflows the sum, 0x13B, so the checksum byte is 3B, which tests truncation to the low byte. The ids follow the pattern the existing case shows, where "12" becomes the bytes 00 12, so a four-digit id should appear digit for digit.

For the several-devices test I keep its name and its Assert.Null on the return value, but give it two items, 12 and 0345. I do not know whether the driver calls sendCommandCb once with all commands or once per device, possibly from another thread. So the callback appends into a shared list under a lock and completes the task source only once at least two commands have arrived. I then turn the commands into hex strings and sort them, because the order across calls may not be fixed. The check is that the list is exactly 77050012041B and 770503450451. A third, stray command or a duplicated one would make this fail if it arrived with or before the second command, and so would a missing one. The 5 s wait stays as it is.

For parsing, the sample shows how each value is laid out. 10123450 reads as sign nibble 1, then the digits 012 and 3450, giving -12.345. 00015000 gives 1.5. So each value is a sign nibble followed by three whole and four fraction digits, and trailing zeros are dropped from the text. The new theory builds replies for two devices. Device 0345 has X 00450000 and Y 10002500, and should give id 0345 and values 45 and -0.25. That frame is 770D0345840045000010002500 followed by checksum 53. Device 9999 has X 19999999 and Y 09999999, and should give -999.9999 and 999.9999, the limits of the format. The theory asserts the id, the two values and that exactly one record comes back. The time check already lives in the first parse test, so I leave it out here.

For the bad-reply theory I add a row that puts the digit A into Y instead of X: 770D00128410123450000A5000A3. The byte 01 becomes 0A, nine more, so the checksum moves from 9A to A3 and stays valid. The row then fails only on the bad digit, just like the X row. The comment that lists the checksum shifts has to name this third case, or it would be wrong.

The first parse test keeps its 60 s window on COLTIME and its note that the id comes back as 0012. The frame-description test stays as it is. I am only adding assertions or making them stricter. The one behavioural change in an existing test is that the several-devices test now demands two commands instead of one, which is the point.

Edge cases in the helper itself: the size byte is cast from the body length plus two, which fits easily for these short bodies. The checksum sum is an int cast to byte, so overflow wraps the way the 9999 row needs. The helper needs only Convert, Array.Copy and a loop, all in the System namespace the file already imports, so no new using lines are needed.

@@ -17,6 +17,24 @@
     {
         // Device 12 answers X -12.345, Y 1.5; the last byte is the additive checksum.
         private static readonly byte[] Reply = Convert.FromHexString("770D00128410123450000150009A");
+
+        // Builds a frame as the device and BWM write it: head tag 77, a size byte counting everything
+        // after the tag, the body, and the low byte of the sum of size and body as checksum.
+        private static byte[] Frame(string bodyHex)
+        {
+            byte[] body = Convert.FromHexString(bodyHex);
+            byte[] frame = new byte[body.Length + 3];
+            frame[0] = 0x77;
+            frame[1] = (byte)(body.Length + 2);
+            Array.Copy(body, 0, frame, 2, body.Length);
+            int sum = frame[1];
+            foreach (byte b in body)
+            {
+                sum += b;
+            }
+            frame[frame.Length - 1] = (byte)sum;
+            return frame;
+        }
 
         private static Item NewItem(int id, string deviceId)
         {
@@ -41,6 +59,14 @@
         }
 
         [Fact]
+        public void FrameHelperRebuildsTheSampleFrames()
+        {
+            // The cases below rest on Frame, so it must rebuild both known frames byte for byte.
+            Assert.Equal(Reply, Frame("0012841012345000015000"));
+            Assert.Equal(Convert.FromHexString("77050012041B"), Frame("001204"));
+        }
+
+        [Fact]
         public void OneDeviceGetsItsReadCommand()
         {
             GetCommandMethodArgs args = NewCommandArgs();
@@ -53,19 +79,48 @@
             Assert.Equal(Convert.FromHexString("77050012041B"), Assert.Single(commands));
         }
 
+        [Theory]
+        [InlineData("12", "001204")]
+        [InlineData("0345", "034504")]
+        [InlineData("9999", "999904")] // the checksum sum 0x13B wraps to 3B
+        public void EachDeviceIdGetsItsOwnReadCommand(string deviceId, string bodyHex)
+        {
+            GetCommandMethodArgs args = NewCommandArgs();
+            args.deviceType = DeviceType.SignalDevice;
+            args.curItem = NewItem(0, deviceId);
+
+            // The id is written as four digits in two bytes, padded with leading zeros, before the read code 04.
+            Assert.Equal(Frame(bodyHex), Assert.Single(new BWM().GetCommandMethod(args)));
+        }
+
         [Fact]
         public async Task SeveralDevicesGetTheirCommandsThroughTheCallback()
         {
             TaskCompletionSource<List<byte[]>> sent = new TaskCompletionSource<List<byte[]>>();
+            List<byte[]> collected = new List<byte[]>();
             GetCommandMethodArgs args = NewCommandArgs();
             args.deviceType = DeviceType.MultipleDevice;
-            args.delegateedItems = new List<Item>() { NewItem(1, "12") };
-            args.sendCommandCb = (conns, commands) => sent.TrySetResult(commands);
+            args.delegateedItems = new List<Item>() { NewItem(1, "12"), NewItem(2, "0345") };
+            args.sendCommandCb = (conns, commands) =>
+            {
+                // The commands may come in one call or in several, so they are gathered until both are in.
+                lock (collected)
+                {
+                    collected.AddRange(commands);
+                    if (collected.Count >= 2)
+                    {
+                        sent.TrySetResult(new List<byte[]>(collected));
+                    }
+                }
+            };
 
             // The test waits at most 5 s for the callback.
             Assert.Null(new BWM().GetCommandMethod(args));
             List<byte[]> got = await sent.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(Convert.FromHexString("77050012041B"), Assert.Single(got));
+            // Each device gets exactly one command; the order across calls is not fixed.
+            List<string> hexes = got.ConvertAll(c => Convert.ToHexString(c));
+            hexes.Sort();
+            Assert.Equal(new List<string>() { "77050012041B", "770503450451" }, hexes);
         }
 
         [Fact]
@@ -91,6 +146,19 @@
             Assert.InRange((long)data.COLTIME - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 60000);
         }
 
+        [Theory]
+        [InlineData("0345", "00450000", "10002500", "45", "-0.25")]
+        [InlineData("9999", "19999999", "09999999", "-999.9999", "999.9999")]
+        public void BuiltReplyGivesItsOwnIdAndAngles(string deviceId, string xHex, string yHex, string x, string y)
+        {
+            // Each value is a sign nibble (1 for minus) followed by three whole and four fraction digits.
+            byte[] reply = Frame(deviceId + "84" + xHex + yHex);
+            ParseDataJson data = Assert.Single(BWM.GetParseDataMethod(new GetParseDataMethodArgs() { datas = reply }));
+
+            Assert.Equal(deviceId, Assert.Single(data.DEVICEID).VALUE);
+            Assert.Equal(new[] { x, y }, data.DATAVALUE.ConvertAll(v => v.VALUE));
+        }
+
         [Fact]
         public void ProcessingHandsParsedDataOn()
         {
@@ -104,10 +172,11 @@
         [InlineData("770D00128410123450000150009B")] // wrong checksum
         [InlineData("770D00128510123450000150009B")] // function code 0x85
         [InlineData("770D0012841A12345000015000A4")] // digit A in X
+        [InlineData("770D00128410123450000A5000A3")] // digit A in Y
         public void BadReplyGivesNoData(string hex)
         {
             // Only the first case breaks the checksum. The others raise the last byte by as much
-            // as the changed byte, 9A to 9B and 9A to A4, so each fails on its named fault alone.
+            // as the changed byte, 9A to 9B, 9A to A4 and 9A to A3, so each fails on its named fault alone.
             Assert.Null(BWM.GetParseDataMethod(new GetParseDataMethodArgs() { datas = Convert.FromHexString(hex) }));
         }
     }
